The replay button's fallback is hard-coded. When the content puts the replay sprite's x below 542 (before scaling), the button always jumps to (542, 32). A game that wants the button further left, or a different corner, cannot have it without a code change.

The replaySprite block in the content should be able to set both the threshold and the fallback position. When those values are absent, every existing game should keep exactly today's placement. The threshold and fallback should be scaled the same way as the position itself.

Right now the replay block reads "image", "x" and "y" from the replaySprite dictionary. It builds ReplaySpritePosition from x and y and multiplies it by GameJsonUtils.ScaleFactor. It then tests the scaled x against 542 times the same factor. If x is smaller, it overwrites the position with Vector2(542, 32) times the factor. Both numbers are literals in the condition and in the assignment. The comment above the block says "Hard coded to the Very bottom left of the screen", which is how this code treats the corner.

So the content author controls the position only above a fixed line. Everything to the left of 542 collapses onto one spot. That is a real gap for a data-driven game. The panel, labels, icons and sounds all come from objContent, but this one layout rule does not. The fallback corner also cannot move for a layout where the bottom left is taken by something else.

I want the replaySprite block to accept three optional entries: "minX" for the threshold, and "fallbackX" and "fallbackY" for the corner. They belong in that block rather than at the top level of objContent because they only mean anything next to the replay image and its x and y. Putting them beside those keys also keeps the lookup on the replay dictionary that is already in hand.

Missing keys have to keep today's numbers exactly. I cannot lean on replay.Get<float> returning a usable default for a missing key. The file shows that Get<string> gives null for a missing "endSound", so Get<float> probably gives zero. A zero threshold would silently stop moving the button, and a zero fallback would put it at the origin. Either would change placement for every existing game.

So I use a small private static helper, ReadOptionalFloat. It checks ContainsKey on the dictionary, and also that the stored value is not null, before calling Get<float>. Otherwise it returns the supplied fallback. ContainsKey is plain Dictionary API, so nothing new is called from outside. The defaults sit in private constants, DefaultReplayMinX, DefaultReplayFallbackX and DefaultReplayFallbackY, set to 542, 542 and 32. That keeps the magic numbers named in one place instead of scattered literals.

Scaling has to stay consistent. Today the threshold is effectively 542 * ScaleFactor and the fallback is (542, 32) * ScaleFactor. I multiply the resolved threshold and the resolved fallback by GameJsonUtils.ScaleFactor in the same way, so authors write all three values in the same unscaled units as x and y. The comparison becomes ReplaySpritePosition.x < ReplayMinX, and the assignment copies ReplayFallbackPosition. With defaults, 542f * s equals 542 * s in float arithmetic. Likewise Vector2(542f, 32f) * s equals Vector2(542, 32) * s, so the result is bit-for-bit the old value.

I also expose the resolved values as public fields, ReplayMinX and ReplayFallbackPosition, next to ReplaySpritePosition. They are scaled, like ReplaySpritePosition. Of the replay fields, the layer only reads ReplaySprite and ReplaySpritePosition and hands the position to Cocos2DToScreenPosition, so nothing there needs to change. The new fields are there so later layout code or debugging can see which rule applied, without repeating the content lookup. Adding public fields breaks no caller, and the existing names and types stay as they are.

One alternative the code suggests is a single boolean that turns the fallback off. That covers only one of the two needs, because it still would not move the corner. A threshold can already switch the rule off in practice: set "minX" at or below the smallest x the game uses, and the given position is always kept. So three numbers cover both cases without a second kind of switch. Another alternative is to move the fallback into GameModel so other games share it. But the replay rule is only in this class, so it stays here.

Two examples. First, ScaleFactor 2 with x 500, y 40 and no new keys. The current lines compute (1000, 80), compare 1000 < 1084, and set (1084, 64). The new lines resolve ReplayMinX to 1084 and ReplayFallbackPosition to (1084, 64), make the same comparison, and give the same (1084, 64).

Second, the same content with "minX": 400, "fallbackX": 40 and "fallbackY": 40. Today that gives (1084, 64), because the extra keys are ignored. With the change, ReplayMinX is 800, and 1000 < 800 is false, so the position stays (1000, 80). With "minX": 600 instead, the threshold is 1200, 1000 is below it, and the button moves to (80, 80).

Edge cases are few. If a key is present but its value is null, the helper treats it as absent and uses the default. That is kinder than letting Get<float> do whatever it does with null. Negative or odd values are passed through unchanged, as x and y already are. A fallback that is itself below the threshold is allowed, because the test runs once and the fallback is not re-checked. That matches the present code, where the fallback x of 542 sits exactly on the threshold and is never tested again.

The comments need to follow. The comment above the block currently explains the 542 limit and the (1084, 64) example. It will describe the three optional keys, their defaults and the shared scaling, and keep the same worked example. The inline "Hard coded" remark becomes a note that the button moves to the fallback corner, which is the bottom left by default. The file's header comment gains a sentence saying the minimum and corner can be set in the replaySprite block, and what they default to.

A test should pin the default path first. Build content with only image, x and y, for several ScaleFactor values and for x on both sides of 542, including x exactly 542, which is not below and so is kept. Then check that ReplaySpritePosition equals what the literals gave. A second set should supply each of the three keys alone and together, and assert the scaled threshold, the scaled corner and the resulting position. One case should give "minX" a null value and confirm the default is used.

@@ -4,6 +4,8 @@
  * ReadCustomFields joins every asset name onto assetPath, so the fields hold full paths. Its level
  * loop reuses the level models already in Levels, matching them to levelsArray by index, so those
  * models must exist before it runs.
+ * The replay button moves to a fallback corner when its x is below a minimum. Both the minimum and
+ * the corner may be set in the replaySprite block and otherwise default to 542 and (542, 32).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 public class SequenceGame : GameModel
 {
+	/// <summary>
+	/// Default unscaled replay x below which the button is moved to the fallback corner.
+	/// </summary>
+	private const float DefaultReplayMinX = 542f;
+	/// <summary>
+	/// Default unscaled x of the replay fallback corner.
+	/// </summary>
+	private const float DefaultReplayFallbackX = 542f;
+	/// <summary>
+	/// Default unscaled y of the replay fallback corner.
+	/// </summary>
+	private const float DefaultReplayFallbackY = 32f;
+
 	public float IconY;
 	public float IconGap;
 	public string PointerSprite;
@@ -48,6 +63,14 @@
 	/// The replay sprite position.
 	/// </summary>
 	public Vector2 ReplaySpritePosition;
+	/// <summary>
+	/// The scaled smallest replay x kept as given; a smaller x moves the button to ReplayFallbackPosition.
+	/// </summary>
+	public float ReplayMinX;
+	/// <summary>
+	/// The scaled position used when the configured replay x is below ReplayMinX.
+	/// </summary>
+	public Vector2 ReplayFallbackPosition;
 
 	/// <summary>
 	/// Reads the custom fields.
@@ -86,14 +109,19 @@
 
         Dictionary<string, object> replay = objContent.Get<Dictionary<string,object>>("replaySprite");
         ReplaySprite   = Path.Combine(assetPath, replay.Get<string>("image"));
-		// Both coordinates are scaled before the test, so the limit of 542 is scaled as well. For
-		// example, with ScaleFactor 2 and x 500, the scaled x of 1000 is below 1084, so the
-		// position becomes (1084, 64).
+		// The limit and the fallback corner come from the optional "minX", "fallbackX" and
+		// "fallbackY" entries of the replaySprite block and default to 542, 542 and 32. All of
+		// them are scaled like the position, so with ScaleFactor 2, x 500 and no overrides the
+		// scaled x of 1000 is below 1084 and the position becomes (1084, 64).
+		ReplayMinX = ReadOptionalFloat(replay, "minX", DefaultReplayMinX) * GameJsonUtils.ScaleFactor;
+		ReplayFallbackPosition = new Vector2(
+			ReadOptionalFloat(replay, "fallbackX", DefaultReplayFallbackX),
+			ReadOptionalFloat(replay, "fallbackY", DefaultReplayFallbackY)) * GameJsonUtils.ScaleFactor;
 		ReplaySpritePosition = new Vector2(replay.Get<float>("x"),replay.Get<float>("y")) * GameJsonUtils.ScaleFactor;
-		if( ReplaySpritePosition.x < 542 * GameJsonUtils.ScaleFactor )
+		if( ReplaySpritePosition.x < ReplayMinX )
 		{
-			//Hard coded to the Very bottom left of the screen if they don't want it at their x. 
-			ReplaySpritePosition = new Vector2( 542  , 32 ) * GameJsonUtils.ScaleFactor;
+			//Moved to the fallback corner (the very bottom left by default) if they don't want it at their x. 
+			ReplaySpritePosition = ReplayFallbackPosition;
 		}//else it's fine
 		// Each wrong-answer path is appended to the list, which starts empty on a new instance.
 		foreach (string path in objContent.Get<string[]>("vo_wrong"))
@@ -135,4 +163,20 @@
             }
 		}   
 	}
+
+	/// <summary>
+	/// Reads an optional float from a content block.
+	/// </summary>
+	/// <param name="content">The content block.</param>
+	/// <param name="key">The key to read.</param>
+	/// <param name="fallback">The value used when the key is missing or null.</param>
+	/// <returns>The value under key, or fallback.</returns>
+	private static float ReadOptionalFloat(Dictionary<string, object> content, string key, float fallback)
+	{
+		if (content.ContainsKey(key) && content[key] != null)
+		{
+			return content.Get<float>(key);
+		}
+		return fallback;
+	}
 };
